Restoring the event list settings from a saved dictionary is not treated as one operation. The settings entry is updated after each of the eight values, so seven of those updates see a mix of restored and old settings. If reading one value fails partway, the values before it have already been replaced. A restore should take effect as a whole: the entry is updated once, after all eight values are stored, and a failed read leaves the current settings untouched. Changing a single setting by hand, the keys, the stored formats and the fallbacks must stay as they are.

OnParseKeys restores eight settings by assigning each one to its own static property. Each of those setters stores the value in Preferences and then calls UpdateSettingsEntry, which is right when a user flips one switch on a settings page. During a restore the same habit turns one logical operation into eight small ones, each announcing itself before the next has started.

The trouble is in what those calls can observe. UpdateSettingsEntry takes no arguments, so it probably works from whatever the properties return at that moment. After the first assignment only ShowSleepEvents has its restored value and the other seven are still the old ones. Only the eighth call, after EventSettings_EndInterval, sees the complete result. The seven before it describe a combination that neither the saved dictionary nor the device ever held.

How much harm that does depends on the base class, and that still has to be checked. If UpdateSettingsEntry only sets a flag, the early calls are merely wasteful. If it serialises the settings or stamps an entry for syncing, which the name suggests, a half-restored mixture can be recorded. I know the sync facade restores these settings by calling FromJson on a new EventPreferences, and that probably leads into OnParseKeys, so this path matters for synced data and not only for a rare manual import.

Take a concrete restore. The device holds ShowSleepEvents true and ShowStatsAsTiles false, and the dictionary carries "False" and "True" for them. Under the present lines the first UpdateSettingsEntry runs with sleep events already off and tiles still off, and tiles turn on only before the fourth call. With the new lines both values are stored, along with the other six, before UpdateSettingsEntry runs at all, and it runs once with sleep events off and tiles on.

There is a second weakness in the same method: reading and storing are interleaved. Each line calls DictionaryEntryParser.Get and assigns the result immediately. Suppose the entry for EventNumberingType is "abc". If the parser throws on that, the four settings above it have already been overwritten and four entry updates have gone out, while the remaining four keep their old values. Whether the parser throws or returns the fallback needs checking, but this method should not depend on the answer.

So I split the method into two phases. First it reads all eight values into locals, with the same keys and the same fallbacks as today. Only then does it assign. In the "abc" case a throwing parser now ends the method before anything is stored, so all eight settings keep their previous values and no update is sent. If the parser falls back instead, the value is 1, exactly as it is now.

For the assignment phase I need the setters to store without announcing. I add a private flag, _isRestoring, which is true only while OnParseKeys assigns, and a small helper, UpdateEntryUnlessRestoring, which the eight synced setters call where they now call UpdateSettingsEntry. The helper returns early when the flag is set and otherwise forwards to the base method. An ordinary assignment from a settings page therefore still stores first and updates the entry right after.

The obvious alternative is to have OnParseKeys call Preferences.Set itself and leave the setters alone. That is shorter in one sense, but it would repeat every key and the int conversion of both enums in a second place. The setters already own the way each value is stored, and a restore that goes through them cannot drift from them. I prefer a flag with a narrow scope to a second copy of the storage rules.

The flag has to be cleared whatever happens. If Preferences.Set threw and the flag stayed true, later manual changes on that thread would be stored without ever updating the entry, which is worse than the problem I am fixing. A try/finally around the eight assignments takes care of that. The closing UpdateSettingsEntry call sits after the finally block, so it runs only when all the assignments succeeded and the flag is already down.

The properties are static, so threads deserve a thought. A sync may well run off the UI thread while the user changes a setting. With a plain static flag, that user's setter could see it raised and skip its update, perhaps just after the restore had made its final call. Marking the field with System.ThreadStatic limits the suppression to the thread doing the restore. OnParseKeys is synchronous from start to finish, so the flag never has to follow work onto another thread. The attribute is written fully qualified, which avoids a new import.

This does not make the restore atomic for readers. Another thread that reads the properties between two assignments can still see a mixture in Preferences, and the event list reads some of them directly. Closing that gap would need a lock around every getter, which is a much larger decision and not what is wrong with the entry updates. The window does get smaller, because no parsing and no entry update now happens between the stores.

A setter that writes directly while no restore is running behaves as it did: the helper finds the flag false, its default on every thread, and calls UpdateSettingsEntry. The enum casts remain unchecked casts from int, and the interval string is still stored without a format check. An empty dictionary still produces the fallbacks: sleep events on, day calculation 0, numbering type 1 and an interval of "00:30". Only the number and timing of the entry updates change, plus the outcome when a read throws.

The comments need to follow. The header says each synced setter calls UpdateSettingsEntry after storing, which now has an exception during a restore. The summary on OnParseKeys states that a full parse makes eight calls, which would be false. Both should describe the two phases and the single update. The comment in the ShowSleepEvents setter about running after Set remains true, so I leave its wording alone.

A test should pin the final call more than the count alone. Restoring a dictionary that differs from the current settings in all eight keys should give one entry update, and at that moment every property should already return its restored value. A second case should make a read fail, if the parser can throw, and check that all eight settings are unchanged and that a later manual assignment still updates the entry. A third should assign one property outside a restore and expect one update straight away. Observing the update probably needs a hook in the base class or a look at what it records.

@@ -2,8 +2,9 @@
  * Keeps the event-list display settings as static properties stored in Xamarin.Essentials
  * Preferences, each under its own property name as the key. Enum settings are stored as their int
  * values. Each synced setter stores the value first and then calls UpdateSettingsEntry from the
- * base class. OnSaveKeys writes the synced values as strings into a dictionary, and OnParseKeys
- * reads them back through DictionaryEntryParser, assigning through the same setters.
+ * base class, except while OnParseKeys is assigning. OnSaveKeys writes the synced values as strings
+ * into a dictionary. OnParseKeys reads them all back through DictionaryEntryParser, assigns them
+ * through the same setters, and then updates the entry once.
  */
 using BabySleepTracker.Infrastructure.Helpers;
 using BabySleepTracker.Infrastructure.Preferences.Base;
@@ -19,6 +20,11 @@
 /// </summary>
 public sealed class EventPreferences : PreferencesBase
 {
+    // True only while OnParseKeys assigns the restored values. It is kept per thread, so a setting
+    // changed on another thread during a restore still updates the entry.
+    [System.ThreadStatic]
+    private static bool _isRestoring;
+
     public static bool ShowSleepEvents
     {
         get => Xamarin.Essentials.Preferences.Get(nameof(ShowSleepEvents), true);
@@ -27,7 +33,7 @@
             Xamarin.Essentials.Preferences.Set(nameof(ShowSleepEvents), value);
             // Runs after Set, so the entry update happens once the new value is already in
             // Preferences.
-            UpdateSettingsEntry();
+            UpdateEntryUnlessRestoring();
         }
     }
 
@@ -39,7 +45,7 @@
         set
         {
             Xamarin.Essentials.Preferences.Set(nameof(EventDayCalculation), (int)value);
-            UpdateSettingsEntry();
+            UpdateEntryUnlessRestoring();
         }
     }
 
@@ -61,7 +67,7 @@
         set
         {
             Xamarin.Essentials.Preferences.Set(nameof(LastSelectedEventTypeNew), value);
-            UpdateSettingsEntry();
+            UpdateEntryUnlessRestoring();
         }
     }
 
@@ -71,7 +77,7 @@
         set
         {
             Xamarin.Essentials.Preferences.Set(nameof(ShowStatsAsTiles), value);
-            UpdateSettingsEntry();
+            UpdateEntryUnlessRestoring();
         }
     }
 
@@ -82,7 +88,7 @@
         set
         {
             Xamarin.Essentials.Preferences.Set(nameof(EventNumberingType), (int)value);
-            UpdateSettingsEntry();
+            UpdateEntryUnlessRestoring();
         }
     }
 
@@ -92,7 +98,7 @@
         set
         {
             Xamarin.Essentials.Preferences.Set(nameof(ShowLastEventsForYesterday), value);
-            UpdateSettingsEntry();
+            UpdateEntryUnlessRestoring();
         }
     }
 
@@ -102,7 +108,7 @@
         set
         {
             Xamarin.Essentials.Preferences.Set(nameof(ShowTimeFromSleepStartAndEnd), value);
-            UpdateSettingsEntry();
+            UpdateEntryUnlessRestoring();
         }
     }
 
@@ -113,7 +119,7 @@
         set
         {
             Xamarin.Essentials.Preferences.Set(nameof(EventSettings_EndInterval), value);
-            UpdateSettingsEntry();
+            UpdateEntryUnlessRestoring();
         }
     }
 
@@ -136,25 +142,62 @@
     }
 
     /// <summary>
-    /// Each line assigns through a property setter, so a full parse writes Preferences and calls
-    /// UpdateSettingsEntry eight times. Every fallback matches its getter default, so a missing key
-    /// restores the same value a fresh install reads.
+    /// Reads all eight values before storing any of them, so a read that throws leaves the current
+    /// settings as they were. The values are then assigned through the property setters with their
+    /// entry updates held back, and UpdateSettingsEntry runs once when all of them are in
+    /// Preferences. Every fallback matches its getter default, so a missing key restores the same
+    /// value a fresh install reads.
     /// </summary>
     protected override void OnParseKeys(IDictionary<string, string> dict)
     {
-        ShowSleepEvents = DictionaryEntryParser.Get(dict, nameof(ShowSleepEvents), true);
+        bool showSleepEvents = DictionaryEntryParser.Get(dict, nameof(ShowSleepEvents), true);
         // Reads the int that OnSaveKeys wrote and casts it back. For example, "0" becomes enum
         // value 0, which is also the fallback when the key is absent.
-        EventDayCalculation = (EventDayCalculationEnum)DictionaryEntryParser.Get(dict, nameof(EventDayCalculation), 0);
-        LastSelectedEventTypeNew = DictionaryEntryParser.Get(dict, nameof(LastSelectedEventTypeNew), "");
+        EventDayCalculationEnum eventDayCalculation = (EventDayCalculationEnum)DictionaryEntryParser.Get(dict, nameof(EventDayCalculation), 0);
+        string lastSelectedEventTypeNew = DictionaryEntryParser.Get(dict, nameof(LastSelectedEventTypeNew), "");
         // The fallback here is false, matching the getter default. A restore from a
         // dictionary without this key therefore leaves tiles off.
-        ShowStatsAsTiles = DictionaryEntryParser.Get(dict, nameof(ShowStatsAsTiles), false);
-        EventNumberingType = (EventNumberingTypeEnum)DictionaryEntryParser.Get(dict, nameof(EventNumberingType), 1);
-        ShowLastEventsForYesterday = DictionaryEntryParser.Get(dict, nameof(ShowLastEventsForYesterday), false);
-        ShowTimeFromSleepStartAndEnd = DictionaryEntryParser.Get(dict, nameof(ShowTimeFromSleepStartAndEnd), true);
+        bool showStatsAsTiles = DictionaryEntryParser.Get(dict, nameof(ShowStatsAsTiles), false);
+        EventNumberingTypeEnum eventNumberingType = (EventNumberingTypeEnum)DictionaryEntryParser.Get(dict, nameof(EventNumberingType), 1);
+        bool showLastEventsForYesterday = DictionaryEntryParser.Get(dict, nameof(ShowLastEventsForYesterday), false);
+        bool showTimeFromSleepStartAndEnd = DictionaryEntryParser.Get(dict, nameof(ShowTimeFromSleepStartAndEnd), true);
         // The restored string is stored without a format check, just as the setter accepts any
         // value.
-        EventSettings_EndInterval = DictionaryEntryParser.Get(dict, nameof(EventSettings_EndInterval), "00:30");
+        string endInterval = DictionaryEntryParser.Get(dict, nameof(EventSettings_EndInterval), "00:30");
+
+        _isRestoring = true;
+        try
+        {
+            ShowSleepEvents = showSleepEvents;
+            EventDayCalculation = eventDayCalculation;
+            LastSelectedEventTypeNew = lastSelectedEventTypeNew;
+            ShowStatsAsTiles = showStatsAsTiles;
+            EventNumberingType = eventNumberingType;
+            ShowLastEventsForYesterday = showLastEventsForYesterday;
+            ShowTimeFromSleepStartAndEnd = showTimeFromSleepStartAndEnd;
+            EventSettings_EndInterval = endInterval;
+        }
+        finally
+        {
+            // Cleared even if a store fails. Otherwise later changes on this thread would never
+            // update the entry.
+            _isRestoring = false;
+        }
+
+        UpdateSettingsEntry();
+    }
+
+    /// <summary>
+    /// Called by every synced setter after it has stored its value. Does nothing while OnParseKeys
+    /// is assigning on the same thread, because OnParseKeys updates the entry itself at the end.
+    /// </summary>
+    private static void UpdateEntryUnlessRestoring()
+    {
+        if (_isRestoring)
+        {
+            return;
+        }
+
+        UpdateSettingsEntry();
     }
 }
